When a ChecklistDetail search gets criteria that are too short, missing, or hold a non-boolean active flag, the caller sees only a generic index, null or cast error. Search should reject such criteria with a message saying what is wrong, so the caller can correct the request.

Search takes its criteria by fixed position: ints 0–6, strings 0–3, and SearchObjects[0] for the active flag. Nothing checks that those positions exist or that the flag has the right type. A caller who miscounts therefore gets whatever the indexer or the cast happens to throw, and that does not say which of the three collections is at fault or how many entries were expected. Since the layout is a convention and not something the compiler enforces, the method that reads it is the right place to explain a breach.

I want to check the shape before any value is read. Catching the index error around the reads would be shorter, but by then it is no longer known which collection was short, and a catch could also swallow unrelated failures. The count rule is the same for all three collections, so one small private helper can hold it and take the required number and the collection's name. The flag needs its own test, because a full SearchObjects can still carry something that does not unbox to a bool.

Take SearchInts with six entries. Today the read of position 6 fails with a bare index error. With the check, the caller gets "ChecklistDetail.Search needs 7 value(s) in SearchInts, but 6 supplied." If SearchObjects[0] holds the string "true", the cast to bool? fails today; afterwards the message says a bool or null is needed and that String was given. A null flag is still legal and still yields a null active value.

A null collection counts as zero supplied, so it gets the same kind of message instead of a null reference error. Longer collections must still pass, since only the leading positions matter. The exception type does change: these cases all become ArgumentException, so any handler that catches the cast or null reference error specifically has to be checked. Tests should pin exactly 7 ints, 4 strings and 1 object as accepted, one fewer of each as rejected with the right name and counts, and the flag as true, false, null and a string.

@@ -172,11 +172,29 @@
 			return repository.ProcessManyChecklistDetailXML(xml.ToString());
 		}
 
+		/// <summary>Checks that a search criteria list holds every position that Search reads.</summary>
+		/// <param name="values">Search criteria list.</param>
+		/// <param name="required">Number of positions that are read.</param>
+		/// <param name="name">Name of the list, used in the message.</param>
+		private static void RequireSearchValues<T>(IEnumerable<T> values, int required, string name)
+		{
+			int supplied = values == null ? 0 : values.Count();
+			if (supplied < required)
+				throw new ArgumentException("ChecklistDetail.Search needs " + required.ToString() + " value(s) in " + name + ", but " + supplied.ToString() + " supplied.");
+		}
+
 		/// <summary>Enables consumer to perform a custom search.</summary>
 		/// <param name="domainObject">Custom search criteria.</param>
 		/// <returns>List of ChecklistDetails.</returns>
 		public List<BraveNor.LIMS.DAL.BusinessEntities.ChecklistDetail> Search(BraveNor.LIMS.ServiceObjects.WCFSearchParameter domainObject)
 		{
+			// The criteria are read by position, so report a malformed request before reading it.
+			RequireSearchValues(domainObject.SearchObjects, 1, "SearchObjects");
+			RequireSearchValues(domainObject.SearchInts, 7, "SearchInts");
+			RequireSearchValues(domainObject.SearchStrings, 4, "SearchStrings");
+			if (domainObject.SearchObjects[0] != null && !(domainObject.SearchObjects[0] is bool))
+				throw new ArgumentException("ChecklistDetail.Search needs a bool or null in SearchObjects[0] for the active flag, but " + domainObject.SearchObjects[0].GetType().Name + " was supplied.");
+
 			// Cast search objects.
 			bool? active = (bool?)domainObject.SearchObjects[0];
 			// These reads rely on the caller's fixed positions: ints 0–6, strings 0–3, and
